A group member component that goes back to the pool keeps two of its state flags: whether it took its group's default values, and whether it left the strafe list for melee. The next unit to reuse it can start out marked with things that happened to the previous one. A released member should carry nothing over from its old group, as the release comment already promises.

OnPoolObjectReleased says in its summary that it resets every field, but DefaultValuesSet and StrafeAbilityActive are never touched there. The method clears the abilities, the entity references and the targets, ends with LinkedGroup and Self, and leaves both bools at whatever the last owner set. Both record something the member did in relation to a particular group: taking that group's default values, or leaving its strafe list to attack in melee. Once AIGroupEntity is Null, neither statement refers to anything any more.

Take a member released with DefaultValuesSet true and StrafeAbilityActive true. Under the present lines it goes back with AIGroupEntity and LinkedGroup Null but both flags still true. On reuse, code that checks DefaultValuesSet probably concludes that the defaults were already applied and skips them, and code that checks StrafeAbilityActive probably treats the member as already in melee, though it never left any list of its new group. With the change the same member goes back with both flags false. A member released with both flags false ends up exactly as it does today.

Resetting the flags wherever a member joins a group is the other option. I prefer release, because that is where this class already promises a clean object, and a joining path would have to remember it each time. The setup code I know of assigns Self and LinkedGroup after adding the component; I still have to check whether any path there sets the flags too, but a correct release makes that unnecessary for pooled members.

Two more assignments at the end of the method would be enough to fix the behaviour. I would rather put the four pieces of state that tie a member to a group, AIGroupEntity, LinkedGroup and the two flags, into one small private method that release calls. The flags only mean something alongside those references, so keeping them together makes it harder to drop one side and forget the other. The call sits where AIGroupEntity is cleared now, so LinkedGroup is cleared a little earlier, before the UnitController targets. These are plain field assignments, and I expect nothing to depend on that order, though any listener on the controller's targets is worth a quick look. The field comments should also say that the flags are cleared on release, since that is now part of what they mean, and the release summary should mention them.

A test should set both flags to true, give the member an AIGroupEntity and a LinkedGroup, release it, and check that both flags are false and both references are Null. A second case should release a member that never set the flags and check that they stay false. Since the fields are public and keep their names and types, code that reads or sets them on a live member is unaffected; only the state after release differs.

@@ -102,12 +102,14 @@
 		public Entity<TEntity> LinkedGroup;
 
 		/// <summary>
-		/// Whether the member took its group's default values (as a worker does).
+		/// Whether the member took its group's default values (as a worker does). Cleared on
+		/// release, so a reused member can take those of its new group.
 		/// </summary>
 		public bool DefaultValuesSet;
 
 		/// <summary>
 		/// Whether the member left its group's strafe list to attack the group's target in melee.
+		/// Cleared on release, so a reused member does not count as having left a list.
 		/// </summary>
 		public bool StrafeAbilityActive;
 
@@ -120,12 +122,12 @@
 
 		/// <summary>
 		/// Release resets every field so a pooled member reused later starts with no group, ability
-		/// or targets.
+		/// or targets, and with no flag left over from its previous group.
 		/// </summary>
 		protected override void OnPoolObjectReleased()
 		{
 			this.GroupMemberAbilities.Clear();
-			this.AIGroupEntity = Entity<TEntity>.Null;
+			this.ClearGroupState();
 			this.ActiveAbility = null;
 			this.MoveTarget = Target<Sim>.None;
 			this.AttackTarget = Target<Sim>.None;
@@ -135,8 +137,19 @@
 			this.UnitController.MoveTarget.UpdateValues(Target<Sim>.None);
 			this.UnitController.AttackTarget.UpdateValues(Target<Sim>.None);
 			this.UnitController.GroupMoveTarget.UpdateValues(Target<Sim>.None);
+			this.Self = Entity<TEntity>.Null;
+		}
+
+		/// <summary>
+		/// Drops what ties the member to a group: the group references and the flags that only
+		/// mean something in relation to that group.
+		/// </summary>
+		private void ClearGroupState()
+		{
+			this.AIGroupEntity = Entity<TEntity>.Null;
 			this.LinkedGroup = Entity<TEntity>.Null;
-			this.Self = Entity<TEntity>.Null;
+			this.DefaultValuesSet = false;
+			this.StrafeAbilityActive = false;
 		}
 	}
 }
